Every knowledge check in a generated training script comes back with the same text, "Interactive knowledge check - see module", even though the reply from the model usually contains the real question. Anyone listing a script's checks has to dig through the full script to learn what is asked. Each check should carry the question it asks when the script supplies one, and keep the current text when it does not. The script request should also say clearly where the marker and its question belong, so replies are consistent. Order, numbering, narration and scenes stay as they are.

The parser recognises a knowledge check by a line that starts with "[KNOWLEDGE CHECK". At that point it adds a ScriptKnowledgeCheck with the next SequenceOrder and a fixed Question, then copies the marker into the full script. The text after the marker is never consulted for the check; it just flows into the scene as narration. So a script with three checks yields three entries that differ only in their number, although the useful part is on a neighbouring line.

The prompt is part of the cause. Its numbered requirement asks for pause points marked as [KNOWLEDGE CHECK], without saying where the question stands relative to the marker. The output layout then shows a "### KNOWLEDGE CHECK 1" header followed by "[Question and pause point]" and leaves the marker out. A model that copies the layout faithfully can therefore write a check section that never hits the marker branch. I want both parts of the prompt to say the same thing: marker on its own line, then the question on one line ending in a question mark.

On the parsing side, the marker branch needs to see what follows it. The foreach only gives the current line, so I keep the split lines in an array and loop by index. I could instead remember the last check and fill in its Question when a later narration line arrives, but that adds state that the header, marker and narration branches all have to respect. Looking ahead from the marker keeps the decision in one helper, and the check is still built once, through the same initializer. Every line is still visited once by the main loop, so a question that is read ahead still reaches SpeakerText and the full script as before.

The helper checks the marker line first, because a model may well write the question there. It takes what follows the first ':' or ']'. For "[KNOWLEDGE CHECK 2: What does a red tag mean?]" the present code stores "Interactive knowledge check - see module"; the new code cuts at the colon, drops the closing bracket and stores "What does a red tag mean?". "[KNOWLEDGE CHECK] What does a red tag mean?" gives the same result through the bracket. A bare "[KNOWLEDGE CHECK 1]" leaves nothing, so the search moves on to the following lines.

Take the ordinary form: "[KNOWLEDGE CHECK]", then "Time for a quick check.", then "Which document must stay on board?", then "A. The logbook". Today the check holds the fixed text. With the change it holds "Which document must stay on board?", because the lead-in has no question mark and is passed over. I require a question mark deliberately. Taking simply the next line would store a lead-in, a pause note or an answer as the question, and a wrong question is worse than a generic one.

The search has to stop at the next "### " header or the next check marker, otherwise a check without a question would borrow one from a later section. Visual cue lines are skipped even if they contain a question mark. Blank lines need no special case: with Windows line endings they survive the split as a lone carriage return, but they trim to an empty string, which has no question mark. When nothing qualifies, the fixed text is returned exactly as today.

Some limits remain. A prompt phrased as an instruction, such as "Name the three zones.", keeps the fixed text. If a model puts the question before the marker, a later line with a question mark in the same section could be picked up instead, which is why the prompt wording matters as much as the parsing. Options and answers stay in the narration; I don't try to structure them here.

Existing tests build the service with a configuration and a client factory and call GenerateModuleScriptAsync, which still works unchanged, though I should check whether any assertion expects the fixed text beside a reply that contains a question. New tests should pin the question on the following line, both same-line forms, a lead-in being skipped, and a check with no question before the next header keeping the fixed text. They should also confirm that SequenceOrder still runs from 1 and that the question remains in the scene's narration.

@@ -237,7 +237,7 @@
 ## SCRIPT REQUIREMENTS:
 1. Write in a conversational, engaging tone suitable for video narration
 2. Include [VISUAL CUE: description] markers for graphics/animations
-3. Include {module.KnowledgeCheckCount} knowledge check pause points marked as [KNOWLEDGE CHECK]
+3. Include {module.KnowledgeCheckCount} knowledge check pause points, each marked as [KNOWLEDGE CHECK] on its own line, with the question on the next line ending in a question mark
 4. Start with a welcome and module overview
 5. End with a summary and call-to-action to practice in the simulator
 6. Aim for approximately {module.DurationMinutes * WordsPerMinute} words ({module.DurationMinutes} minutes at {WordsPerMinute} words/minute)
@@ -256,7 +256,8 @@
 [Script text here showing NorraTia usage]
 
 ### KNOWLEDGE CHECK 1
-[Question and pause point]
+[KNOWLEDGE CHECK]
+[Question on one line, then pause point]
 
 ### SUMMARY
 [Wrap-up and call to action]
@@ -280,9 +281,11 @@
         var sceneCount = 1;
         var checkCount = 1;
 
-        foreach (var line in response.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var trimmed = line.Trim();
+        // Walked by index so that a knowledge check marker can look ahead for its question.
+        var lines = response.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var trimmed = lines[i].Trim();
 
             // Detect section headers
             if (trimmed.StartsWith("### "))
@@ -324,12 +327,13 @@
             // Detect knowledge checks
             else if (trimmed.StartsWith("[KNOWLEDGE CHECK"))
             {
-                // Only a placeholder question is stored, numbered from 1. The lines after the
-                // marker are treated as ordinary narration for the current scene.
+                // Checks are numbered from 1 and carry the question found at the marker. Looking
+                // ahead consumes nothing: the lines after the marker are still treated as
+                // ordinary narration for the current scene.
                 result.KnowledgeChecks.Add(new ScriptKnowledgeCheck
                 {
                     SequenceOrder = checkCount++,
-                    Question = "Interactive knowledge check - see module"
+                    Question = FindCheckQuestion(lines, i)
                 });
                 currentContent.AppendLine(trimmed);
             }
@@ -377,6 +381,34 @@
         return ScriptSceneType.GeneralKnowledge;
     }
 
+    /// <summary>
+    /// Finds the question that belongs to the knowledge check marker at markerIndex. Only text with
+    /// a question mark counts, so lead-ins, pause notes and answers are not mistaken for it. A
+    /// generic text is returned when the script supplies no question.
+    /// </summary>
+    private static string FindCheckQuestion(string[] lines, int markerIndex)
+    {
+        // The question may share the marker's line, as in '[KNOWLEDGE CHECK 2: Why?]' or
+        // '[KNOWLEDGE CHECK] Why?'.
+        var marker = lines[markerIndex].Trim();
+        var labelEnd = marker.IndexOfAny(new[] { ':', ']' });
+        if (labelEnd >= 0)
+        {
+            var inline = marker.Substring(labelEnd + 1).TrimStart(':', ' ').TrimEnd(']', ' ');
+            if (inline.Contains('?')) return inline;
+        }
+
+        for (var i = markerIndex + 1; i < lines.Length; i++)
+        {
+            var next = lines[i].Trim();
+            // A new section or another check ends the search, so no question is borrowed from it.
+            if (next.StartsWith("### ") || next.StartsWith("[KNOWLEDGE CHECK")) break;
+            if (!next.StartsWith("[VISUAL CUE:") && next.Contains('?')) return next;
+        }
+
+        return "Interactive knowledge check - see module";
+    }
+
     private static int CalculateDuration(string text)
     {
         if (string.IsNullOrEmpty(text)) return 0;
